When deploying the STB configuration goes through but the settings read back afterwards do not match what was required, the deployment is refused without any explanation. The failure message should say which setting is wrong, what it holds and what was needed, so the user can act on it.

At the confirmation step, Deploy calls IsDeployed, traces the resulting state and returns it. Nothing there touches msg, so a false result from this path carries no explanation. IsDeployed knows exactly which comparison failed, whether the sim computer name, the STB-DS port or the UT2 port, but collapses all three into a bare false. The status page of the wizard passes a whyNot string to Deploy and branches on the result, so it probably has nothing useful to show for this kind of failure.

I want the comparisons to stay in one place. Repeating them in Deploy just to build a message would let the two sets drift apart, particularly over the -1 rule that skips a port. So the checks move into a private DescribeMismatch, which returns text for the first setting that differs, or null when everything matches. IsDeployed still loads the settings first and then returns whether that text is null. Deploy asks for the text only after IsDeployed has returned false, so it describes the values that were just loaded. Widening the signature of IsDeployed is the other route, but callers use it with no arguments and have no need to change.

Suppose the name matches, 40000 is required for STB-DS and the file holds 32123. Today IsDeployed gives false and the confirmation step leaves msg alone. With the change IsDeployed still gives false, and msg ends with "STB-DS port is 32123 but 40000 is required." If all three values match, DescribeMismatch gives null, IsDeployed gives true and msg is not touched at this step.

The name comparison is case-sensitive, so I put both names in quotes: a stored 'SimPc' against a required 'simpc' is then easy to spot, and an empty name shows up as ''. Only the first difference is reported, in the existing order of name, STB-DS port, UT2 port. A port required as -1 must never produce a message. Tests should pin down that the results of IsDeployed are the same as before, and that a failed confirmation names the setting with both values. Forcing that failure probably needs a configuration file that does not keep what is written to it.

@@ -53,20 +53,26 @@
             // Load the settings into XML document
             base.Load();
 
+            return DescribeMismatch() == null;
+        }
+
+        // Describes the first loaded setting that differs from its required value, or returns null if they all match.
+        private string DescribeMismatch()
+        {
             // Sim PC Name
             if (base.StbDataServerHost != _requiredSimComputerName)
-                return false;
+                return string.Format("Sim computer name is '{0}' but '{1}' is required.", base.StbDataServerHost, _requiredSimComputerName);
 
             // STB-DS Port
             if (_requriedStbdsPort != -1 && base.StbDataServerPort != _requriedStbdsPort)
-                return false;
+                return string.Format("STB-DS port is {0} but {1} is required.", base.StbDataServerPort, _requriedStbdsPort);
 
             // UT2 Port
             if (_requiredUt2Port != -1 && base.ut2TransmissionPort != _requiredUt2Port)
-                return false;
+                return string.Format("UT2 port is {0} but {1} is required.", base.ut2TransmissionPort, _requiredUt2Port);
 
             // All settings checked
-            return true;
+            return null;
         }
 
         // Returns true if the configuration file exists, otherwise false with a message indicating the file is not found.
@@ -110,6 +116,9 @@
 
             // confirm 
             bool isDeployed = IsDeployed();
+            // Tell the caller which setting did not take, as no exception was thrown to describe.
+            if (!isDeployed)
+                msg = "The configuration file does not hold the required settings after the update. " + DescribeMismatch();
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< StbExeConfigDeployer.Deploy State: {0}", isDeployed.ToString());
             // Success means the settings read back and match after Update, not just that Update
             // did not throw.
